The camera send tests leave two gaps. The test that sends a curve to a stopped camera sets the gamma table number to 1 and never puts it back, although that number is not tied to a document and can reach later tests. Nothing checks what follows a failure either: whether a refused MLUT leaves the slots alone, whether the next send works, or whether a camera that comes back is found and accepts sends. Please make every numbered send clean up after itself, cover these recovery cases, and keep all existing checks.

The numbered sends in these tests all have the same shape. A number goes in through `SetTableNum_Method` or `SetMLUTTableNum_Method`, the send goes out with the document handle and a name, and the number should then return to 0. The setters take only the number, with no `m_Cfe`, so the value is not tied to the document a test opens. It probably lives for the whole process, and closing the document would then not clear it.

The curve test and the MLUT test do this properly: table 2 and slot 3 are each set, used and put back to 0. The stopped-camera test does not. It calls `SetTableNum_Method(1)`, sends "Curve A", checks the message and ends. Under the present lines the table number is still 1 when that test finishes. A later test that forgets to pick a table would write to table 1 instead of showing its mistake, and whether that happens would depend on test order.

The smallest remedy is one extra reset in the stopped-camera test. I do not want to stop there, because the three-step sequence is written out by hand at each place and that is how one copy lost its last step. Even the correct copies skip the reset if the send throws. I prefer one helper for gamma tables and one for MLUT slots, each with the reset in a `finally`. With them, the same stopped-camera send of "Curve A" to table 1 leaves the number at 0, whether the send returns or throws.

Resetting in `Dispose` is another possibility. It would protect the next test, but not a second send within the same test, and the recovery cases I want contain several sends each. Keeping the number next to the send also makes the call read as what it means: this curve goes to that table. So the helpers take the number first and the name second.

The second gap is about what a failure leaves behind. The refusal test sends "LUT A" to slot 0, expects `MLUT slot "0" does not exist` and checks that the connection is still up. That would pass even if the engine or the camera had put the MLUT into some other slot, or if every later send were broken. A refusal is only harmless when the stored content stays as it was and the next valid send succeeds.

I therefore put something known in the camera first. "LUT A" goes to slot 1 and I keep the camera's whole reply for that slot. Then "LUT B" goes to slot 0. The expected message is the same as before, since its text names the slot and not the MLUT. Afterwards the reply for slot 1 must equal the kept one, field by field, and the engine's snapshot must show "LUT A" in slot 1 and an empty name in slot 2. Using two different MLUTs matters: with a single one, a stray write into slot 1 would look the same by name.

After that the test sends "LUT B" to slot 2 and expects both slots to be filled. `m_Exception` holds the old refusal text at that point, so it has to be set to null just before this send. Otherwise a null check would fail for the wrong reason, and without any check a new failure could hide behind the old text. The connection check stays where it is, straight after the refusal message.

The stopped-camera test only covers a curve. Its final assertion shows that a gamma send without a camera gives `NOT_REACHABLE`, but an MLUT send has its own wrapper method and could fail silently. I add that send to the same test, again clearing the message first. I expect the same text, because the constant reads as the general answer for an unreachable camera, but that is an inference about the engine and has to be confirmed by running the test.

The larger missing case is a camera that comes back. Someone who switches a camera off and on expects the program to find it again, and at present the stopped-camera test ends while the camera is still gone. The new test loses the camera, tries to send "Curve A" to table 1, gets `NOT_REACHABLE`, starts the camera again and runs the network search. Losing the camera is now needed in two tests, so the stop and the wait for the second connection change move into a helper with the same condition as today.

Waiting for the return needs some care. The connection state alone is too early a signal, because the tables and the notifications may follow it. I wait for the connected state, a connection count of exactly 3, a further MLUT-info notification, and "Gamma 1" in the snapshot. The count follows from the earlier value of 2: one more change for one reconnect. The table name guards against the case where a late MLUT-info notification from the disconnect is taken for the new one.

Starting the camera again must also replace `m_Camera`, so that the cleanup stops the process that is actually running and not the one that has already ended. I leave the address alone, since nothing in the test changes it. This assumes that a newly started camera listens at the same place as the first one, which is probably so but should be checked when the test is first run.

Once the camera is back, the test asks it directly for table 1 and expects "Gamma 1". This is the useful part of the failed send: "Curve A" was reported as undeliverable, so it must not turn up later on its own. The snapshot must show the camera's own tables and an empty first MLUT name, and the camera information and version must be filled in again. Then "Curve A" goes to table 2 and "LUT A" to slot 3. Both must be stored under those names, the gamma-info count must rise, no message may be reported, and the connection count must still be 3.

For the existing curve and MLUT tests the sends themselves do not change: table 2 still gets "Curve A" and slot 3 still gets "LUT A", in the same order and with the same checks afterwards. The only difference is that the reset now also happens when a send throws. The comments that explain the reset move to the helpers, where they are true for every caller. The description at the top of the file should also say that some tests stop the camera themselves and that one starts it again, since that is no longer left to the setup and cleanup alone.

@@ -5,7 +5,8 @@
  * camera and waits until the network search connects and the MLUT-info callback has fired. Tests
  * then send curves, user gammas, MLUTs and groups, or change selections, and check the result both
  * through the engine's camera snapshot and by asking the camera directly. Counters bumped by the
- * callbacks show which notifications arrived. Dispose restores the saved address, unregisters the
+ * callbacks show which notifications arrived. Two tests stop the camera themselves, and one of them
+ * starts it again to check the reconnect. Dispose restores the saved address, unregisters the
  * callbacks, closes the document, stops the camera and deletes the directory.
  */
 using System;
@@ -112,6 +113,45 @@
             return condition();
         }
 
+        /// <summary>
+        /// Sends a curve to one gamma table. The table number is set without a document handle, so it is
+        /// reset to 0 even when the send throws.
+        /// </summary>
+        private void SendGammaTo(int table, string curve)
+        {
+            NetworkServiceWrapper.SetTableNum_Method(table);
+            try { NetworkServiceWrapper.SendGammaToCamera_Method(m_Cfe, curve); }
+            finally { NetworkServiceWrapper.SetTableNum_Method(0); }
+        }
+
+        /// <summary>
+        /// Sends an MLUT to one slot and resets the slot number in the same way.
+        /// </summary>
+        private void SendMlutTo(int slot, string mlut)
+        {
+            NetworkServiceWrapper.SetMLUTTableNum_Method(slot);
+            try { NetworkServiceWrapper.SendMLUTToCamera_Method(m_Cfe, mlut); }
+            finally { NetworkServiceWrapper.SetMLUTTableNum_Method(0); }
+        }
+
+        private void LoseCamera()
+        {
+            StopCamera(m_Camera);
+            // Stopping the camera must drop the connection and bring the second connection change.
+            Assert.True(WaitFor(() => !FTPServiceWrapper.IsConnectedBySearch_Method() && m_ConnChanged == 2));
+        }
+
+        private void BringCameraBack()
+        {
+            int mlutInfo = m_MlutInfo;
+            // Dispose stops the process held in the field, so the new one replaces the ended one.
+            m_Camera = StartCamera();
+            FTPServiceWrapper.RunNetWorkSearchThread_Method();
+            // The table name guards against a late MLUT-info callback from the disconnect.
+            Assert.True(WaitFor(() => FTPServiceWrapper.IsConnectedBySearch_Method() && m_ConnChanged == 3
+                && m_MlutInfo > mlutInfo && Camera().Table1 == "Gamma 1"));
+        }
+
         private StringTransferCammInfoStruct Camera()
         {
             // Returns a fresh snapshot, so tests call this again after each action instead of
@@ -148,10 +188,7 @@
             CfeWrapper.NewGammaData(m_Cfe, "Curve A");
             CfeWrapper.NewGammaData(m_Cfe, "Curve B");
             int gammaInfo = m_GammaInfo;
-            // Table number 2 is set for this send only and reset to 0 afterwards.
-            NetworkServiceWrapper.SetTableNum_Method(2);
-            NetworkServiceWrapper.SendGammaToCamera_Method(m_Cfe, "Curve A");
-            NetworkServiceWrapper.SetTableNum_Method(0);
+            SendGammaTo(2, "Curve A");
             // Queries the camera itself: the reply fields are a status, the stored name and data
             // containing ";".
             string[] table2 = AskCamera("GETGAMMA\t2");
@@ -177,10 +214,7 @@
         {
             CfeWrapper.NewMLUT_Method(m_Cfe, "LUT A");
             CfeWrapper.NewMLUT_Method(m_Cfe, "LUT B");
-            // MLUT slot 3 is set for this send only and reset to 0 afterwards.
-            NetworkServiceWrapper.SetMLUTTableNum_Method(3);
-            NetworkServiceWrapper.SendMLUTToCamera_Method(m_Cfe, "LUT A");
-            NetworkServiceWrapper.SetMLUTTableNum_Method(0);
+            SendMlutTo(3, "LUT A");
             string[] slot3 = AskCamera("GETMLUT\t3");
             Assert.Equal(new[] { "OK", "LUT A" }, new[] { slot3[0], slot3[1] });
             Assert.Contains(";", slot3[2]);
@@ -208,20 +242,31 @@
         public void SendTheCameraRefusesIsReportedAndTheConnectionStays()
         {
             CfeWrapper.NewMLUT_Method(m_Cfe, "LUT A");
-            NetworkServiceWrapper.SetMLUTTableNum_Method(0);
+            CfeWrapper.NewMLUT_Method(m_Cfe, "LUT B");
+            SendMlutTo(1, "LUT A");
+            string[] slot1 = AskCamera("GETMLUT\t1");
+            Assert.Equal("LUT A", slot1[1]);
             // Slot 0 is refused by the camera; its message reaches the exception callback.
-            NetworkServiceWrapper.SendMLUTToCamera_Method(m_Cfe, "LUT A");
+            SendMlutTo(0, "LUT B");
             Assert.Equal("MLUT slot \"0\" does not exist", m_Exception);
             // A refused send does not end the connection.
             Assert.True(FTPServiceWrapper.IsConnectedBySearch_Method());
+            // The refused MLUT has not landed in another slot.
+            Assert.Equal(slot1, AskCamera("GETMLUT\t1"));
+            Assert.Equal(new[] { "LUT A", "" }, new[] { Camera().Tab1MLUTName, Camera().Tab2MLUTName });
+
+            // The next send to an existing slot goes through without a message.
+            m_Exception = null;
+            SendMlutTo(2, "LUT B");
+            Assert.Equal("LUT B", AskCamera("GETMLUT\t2")[1]);
+            Assert.Equal(new[] { "LUT A", "LUT B" }, new[] { Camera().Tab1MLUTName, Camera().Tab2MLUTName });
+            Assert.Null(m_Exception);
         }
 
         [Fact]
         public void StoppedCameraDropsTheConnectionAndASendReportsTheFailure()
         {
-            StopCamera(m_Camera);
-            // Stopping the camera must drop the connection and bring the second connection change.
-            Assert.True(WaitFor(() => !FTPServiceWrapper.IsConnectedBySearch_Method() && m_ConnChanged == 2));
+            LoseCamera();
             // On disconnect, table names and camera info are cleared, MLUT state becomes DISABLE
             // and the version becomes 0.
             Assert.Equal(new[] { "", "" }, new[] { Camera().Table1, CommonControlWrapper.GetCameraInfoString_Method() });
@@ -229,10 +274,43 @@
             Assert.Equal(0.0, CommonControlWrapper.GetCameraVersion_Method());
 
             CfeWrapper.NewGammaData(m_Cfe, "Curve A");
-            NetworkServiceWrapper.SetTableNum_Method(1);
-            NetworkServiceWrapper.SendGammaToCamera_Method(m_Cfe, "Curve A");
+            SendGammaTo(1, "Curve A");
             // With the camera gone, a send reports the not-reachable message.
             Assert.Equal(NOT_REACHABLE, m_Exception);
+
+            CfeWrapper.NewMLUT_Method(m_Cfe, "LUT A");
+            m_Exception = null;
+            SendMlutTo(1, "LUT A");
+            Assert.Equal(NOT_REACHABLE, m_Exception);
+        }
+
+        [Fact]
+        public void CameraThatComesBackShowsItsOwnTablesAndTakesSendsAgain()
+        {
+            CfeWrapper.NewGammaData(m_Cfe, "Curve A");
+            CfeWrapper.NewMLUT_Method(m_Cfe, "LUT A");
+            LoseCamera();
+            SendGammaTo(1, "Curve A");
+            Assert.Equal(NOT_REACHABLE, m_Exception);
+
+            BringCameraBack();
+            Assert.Equal("Camera stand-in\n\nFirmware version 1.50", CommonControlWrapper.GetCameraInfoString_Method());
+            Assert.Equal(1.5, CommonControlWrapper.GetCameraVersion_Method());
+            // The failed send is not delivered later: table 1 is still the camera's own.
+            Assert.Equal("Gamma 1", AskCamera("GETGAMMA\t1")[1]);
+            Assert.Equal(new[] { "Gamma 1", "Gamma 5", "" }, new[] { Camera().Table1, Camera().Table5, Camera().Tab1MLUTName });
+
+            m_Exception = null;
+            int gammaInfo = m_GammaInfo;
+            SendGammaTo(2, "Curve A");
+            SendMlutTo(3, "LUT A");
+            Assert.Equal("Curve A", AskCamera("GETGAMMA\t2")[1]);
+            Assert.Equal("LUT A", AskCamera("GETMLUT\t3")[1]);
+            Assert.Equal(new[] { "Curve A", "LUT A" }, new[] { Camera().Table2, Camera().Tab3MLUTName });
+            Assert.True(m_GammaInfo > gammaInfo);
+            Assert.Null(m_Exception);
+            // The sends leave the new connection as it is.
+            Assert.Equal(3, m_ConnChanged);
         }
 
         [Fact]
